Label layouts accept numbers that their own documentation rules out. A block's rotation is described as 0–360 degrees, yet -90 or 450 is stored as given. A negative line limit is kept although 0 already means unlimited. Padding, border width, corner radius, grid snap and print margin can all go below zero, where they mean nothing. Rotation should always end up as the equivalent angle in 0–360, and the other values should never drop below zero, including when a saved layout is loaded. Values already in range, defaults and the saved JSON shape must stay as they are.

The numeric settings involved here are plain auto-properties, so whatever a caller or a deserializer assigns is what comes back. The comments beside them promise more than that. Rotation says degrees in 0–360, MaxLines says 0 is unlimited, GridSnapMm says 0 is no snap, and MarginMm is a safe margin inside the label. Nothing in the properties holds a value to those descriptions, so the model can carry a state that its own documentation says does not exist.

Rotation is the clearest case, because out-of-range angles come from ordinary arithmetic. Turning a block a quarter turn anticlockwise from 0 with a subtraction gives -90, and adding 90 to 360 gives 450. Today both are stored unchanged. Any code that compares the angle with 90, 180 or 270, as printer output probably does somewhere, would then miss a perfectly good orientation, even though the angle is geometrically valid.

The other values fail differently, since a negative number has no sensible meaning for them. A MaxLines of -1 is neither a real limit nor the documented marker for unlimited, so a consumer testing for exactly 0 would treat it as a limit. A GridSnapMm of -0.5 is not the documented off value either. Negative Padding would push content out through the border, and a negative MarginMm would place the safe area outside the label it is supposed to sit inside.

I want the correction in the setters, not in each consumer. The model is the one place every value passes through, whether it comes from an editor, from code or from stored JSON, and the setters run in all three cases. The file already imports the data annotations namespace, so Range attributes are a tempting alternative, but they only act when somebody runs a validator, and a layout that is simply deserialized would still carry the bad value. Throwing from the setter is worse, because one odd number in a saved layout would stop the whole label from loading.

The two groups need different corrections. For an angle, clamping would be wrong: -90 forced to 0 would print the block unrotated, which silently changes the design. Wrapping keeps the orientation. For the lengths and the line limit, zero is the natural floor: no padding, no border width, square corners, no snapping, no margin and unlimited lines. Math.Max against zero expresses that directly, and it needs no shared helper, because each setter stays a single expression.

Wrapping needs care with signs, as the remainder operator in C# keeps the sign of its left operand. For -90, value % 360 is -90, adding 360 gives 270, and the second remainder leaves 270. For 450 the first remainder is 90, adding 360 gives 450, and the last step returns 90. Under the present property the same two assignments read back as -90 and 450. Full turns such as 720 and -360 both come out as 0.

The upper bound deserves a decision of its own. The comment says 0–360, so 360 is an allowed value, and a plain modulo would turn it into 0. That would be the same orientation but a different stored number, so opening and saving an existing layout would rewrite a value nobody touched. I therefore return anything from 0 to 360 inclusive exactly as it was given, and wrap only what falls outside. The same idea holds for the floor: zero and every positive number pass through unchanged.

Replacing auto-properties with backing fields must not disturb saved data. The public names and types stay the same, and the private fields are not something the usual JSON serializers write by default. Defaults move onto the fields: 0.5 for padding, 0.5 for grid snap and 2 for the margin, while the rest still start at zero. A stored layout that already holds a negative value is corrected as it loads, and the corrected value is written the next time it is saved. That is a visible difference, and it is the one being asked for.

I leave LineHeight alone even though it sits between two of the affected properties. It is a multiplier, and neither zero nor a negative number has a documented meaning, so a floor of zero would swap one unusable value for another, and choosing a better fallback would be inventing policy. The class summary should mention the new behaviour, since someone who assigns -1 and reads back 0 ought to find the reason there.

Tests should pin rotation at -90, 0, 360, 450 and 720, expecting 270, 0, 360, 90 and 0. Each of the other properties needs a negative value that reads back as zero and a positive one that reads back unchanged, with the defaults checked on a fresh block and layout. One more case should deserialize JSON containing a negative margin and an angle of -90, because loading is the path where a caller has no chance to correct the value first.

@@ -5,7 +5,8 @@
 /// <summary>
 /// BlockId takes the first 8 hex characters of a new Guid, so each block built in code gets a fresh
 /// id. Deserializing replaces it with the stored one, and nothing here checks uniqueness. Geometry
-/// is in millimetres.
+/// is in millimetres. Padding, border width, corner radius and the line limit stop at zero when
+/// given a negative value, and rotation wraps into 0–360. Both also apply while deserializing.
 /// </summary>
 public sealed class LabelBlock
 {
@@ -50,10 +51,22 @@
     public bool Italic { get; set; }
     public string Border { get; set; } = "None";           // None, Thin, Medium, Thick
 
-    public decimal Padding { get; set; } = 0.5m;          // mm inside border
+    public decimal Padding                                 // mm inside border
+    {
+        get => _padding;
+        set => _padding = Math.Max(value, 0m);
+    }
+    private decimal _padding = 0.5m;
+
     public string Overflow { get; set; } = "Shrink";       // Shrink, AutoWrap, Ellipsis
     public decimal LineHeight { get; set; } = 1.2m;       // multiplier
-    public int MaxLines { get; set; }           // 0 = unlimited
+
+    public int MaxLines                         // 0 = unlimited
+    {
+        get => _maxLines;
+        set => _maxLines = Math.Max(value, 0);
+    }
+    private int _maxLines;
 
     /// <summary>Barcode settings.</summary>
     public string BarcodePayload { get; set; } = string.Empty;
@@ -64,8 +77,19 @@
     public bool AllowContentReimport { get; set; } = true;
 
     /// <summary>Style controls.</summary>
-    public decimal BorderWidth { get; set; }
-    public decimal CornerRadius { get; set; }
+    public decimal BorderWidth
+    {
+        get => _borderWidth;
+        set => _borderWidth = Math.Max(value, 0m);
+    }
+    private decimal _borderWidth;
+
+    public decimal CornerRadius
+    {
+        get => _cornerRadius;
+        set => _cornerRadius = Math.Max(value, 0m);
+    }
+    private decimal _cornerRadius;
 
     /// <summary>Alignment helper group membership.</summary>
     public string GroupId { get; set; } = string.Empty;
@@ -81,8 +105,15 @@
     /// </summary>
     public bool Visible { get; set; } = true;
 
-    /// <summary>Rotation in degrees (0–360).</summary>
-    public decimal Rotation { get; set; }
+    /// <summary>
+    /// Rotation in degrees (0–360). Angles outside that range wrap, so -90 is kept as 270.
+    /// </summary>
+    public decimal Rotation
+    {
+        get => _rotation;
+        set => _rotation = value is >= 0m and <= 360m ? value : (value % 360m + 360m) % 360m;
+    }
+    private decimal _rotation;
 
     /// <summary>Image settings.</summary>
     public string ImageSource { get; set; } = string.Empty;   // path or URL
@@ -126,8 +157,19 @@
     public List<LabelRevision> Revisions { get; set; } = [];
 
     /// <summary>Alignment/grid settings.</summary>
-    public decimal GridSnapMm { get; set; } = 0.5m;   // snap to grid in mm; 0 = no snap
-    public decimal MarginMm { get; set; } = 2m;   // safe print margin inside label
+    public decimal GridSnapMm   // snap to grid in mm; 0 = no snap, negative values become 0
+    {
+        get => _gridSnapMm;
+        set => _gridSnapMm = Math.Max(value, 0m);
+    }
+    private decimal _gridSnapMm = 0.5m;
+
+    public decimal MarginMm   // safe print margin inside label; negative values become 0
+    {
+        get => _marginMm;
+        set => _marginMm = Math.Max(value, 0m);
+    }
+    private decimal _marginMm = 2m;
 }
 
 public sealed class LabelTemplate
